The import puts ".." in a tech file's stored path where the startup directory was, but file calls read ".." as the parent of the current directory. So a row read back does not say where its file is, and every reader has to know the convention.

Given the startup directory, a row should yield its file's real location and accept a full path in the stored form. It should also be possible to check that its file exists and to query the rows whose file is missing. An empty startup directory should be refused. Stored values and existing members keep working as they do.

FilePath on this entity is a plain string property. The setter hands the value to Record under the column name FilePath and then stores it, and the getter returns the field. Nothing here says what the text means, and that is the gap, because the text is not always a path the file system can use.

I know of the program that the import takes a full path, replaces AppStartupPath in it with "..", and then inserts the row. The two dots therefore stand for the startup directory itself. Every file API reads them differently, as the parent of whatever the current directory is. A reader who passes FilePath straight to File.Exists asks about another place.

Take a startup directory of C:\Eval and a stored value of ..\ZB\tech01.zip. Today the entity can only give back ..\ZB\tech01.zip, and with C:\Eval as the current directory that means C:\ZB\tech01.zip, one level too high. With ResolveFilePath("C:\Eval") the same row gives C:\Eval\ZB\tech01.zip. If the installation moves to D:\Eval, the same stored value resolves to D:\Eval\ZB\tech01.zip, which is presumably why the directory is left out of the column in the first place.

The obvious alternative is to make the FilePath getter return the resolved path. I reject that. The import reads FilePath back right after setting it, to do its replacement, and other readers probably depend on the raw column text as well. Changing what the property returns would alter results for code that never asked for it. So the property stays a faithful image of the column, and the conversion sits beside it in separate methods.

I also want the startup directory to be an argument rather than something the entity fetches. The program has a global cache that holds it, but reaching into that from a table row would tie the mapping class to application state and make the conversion awkward to test. An argument rules out a property, and that suits me: a method cannot be mistaken for another column of the table.

Joining the two parts needs some care. Path.Combine looks natural, but the remainder after the dots begins with a separator, and Combine treats such a second part as rooted and drops the first. Combining C:\Eval with \ZB\tech01.zip would give \ZB\tech01.zip. Plain concatenation is correct here, provided there is exactly one separator at the seam. So I strip trailing separators from the startup directory and supply one only when the remainder lacks it.

That last case is real when the program runs from a drive root. If the startup path is C:\ with its separator, the import's replacement turns C:\ZB\a.zip into ..ZB\a.zip. Trimming C:\ to C: and inserting the separator gives C:\ZB\a.zip again. The price is an ambiguity: a replacement on C:\EvalData\a.zb with startup C:\Eval yields ..Data\a.zb, which cannot be told apart from the root form and resolves to C:\Eval\Data\a.zb. A file in a sibling directory that shares the prefix seems the less likely of the two, so I favour the root reading.

For new values I can avoid that ambiguity altogether. AssignFilePath shortens a path only when it starts with the startup directory and the next character is a separator. C:\EvalData\a.zb is then kept whole, while C:\Eval\ZB\a.zb becomes ..\ZB\a.zb, the same text the import's replacement produces for it. The comparison ignores case, since Windows paths do; a path that differs only in letter case still gets the portable form. The result goes through the FilePath property, so Record sees the column exactly as it does for any other assignment.

Not every row need carry the dots. For type "201" the import builds a full path and writes the file's bytes to it before going on; whether that row is shortened before its insert still has to be checked. ResolveFilePath does not depend on the answer: a value that does not begin with the mark comes back unchanged. Likewise, passing an already shortened value to AssignFilePath leaves it alone, because it does not begin with the startup directory.

A row may also have no path. FillEntity turns a NULL column into an empty string, and a freshly constructed entity still has null in the field. Both mean that no file is known, so ResolveFilePath answers both with an empty string. File.Exists returns false for that without throwing, so HasFile needs no special branch.

An empty or null startup directory is different, because it is a mistake by the caller. Letting it through would turn ..\ZB\tech01.zip into \ZB\tech01.zip, a plausible path on the current drive and the wrong one. I throw an ArgumentException from the helper that does the trimming, before looking at the row's own value, so the mistake shows up even for a row with a full path or none. QueryMissingFiles runs the same check ahead of the query, otherwise an empty result would hide it.

The missing-files query is the one place where a whole set of rows matters: before an evaluation starts, one wants to know which attachments are gone. It takes the same where clause and parameters as QueryList, delegates to it and filters with HasFile. Disk state cannot be expressed in SQL, so filtering in memory is the only option. The order of QueryList is kept, and rows without a path count as missing. It relies on QueryList giving an empty list rather than null when nothing matches, which is probably so but worth confirming in DBTableHelper.

I leave the import itself alone. Its own replacement still works with the setter as it stands, and the values it stores are readable by the new method. Moving it over to AssignFilePath would be a sensible follow-up, but nothing here requires it.

Tests should pin the round trip first: assign C:\Eval\ZB\a.zb with startup C:\Eval, expect ..\ZB\a.zb in FilePath, and resolve back to the original, with and without a trailing separator on the startup directory. Beyond that I would fix the sibling directory staying whole, the drive root form, a full path passing through, null and empty giving an empty string, and the exception for an empty startup directory. HasFile can be checked against a temporary directory with one file present and one absent.

@@ -5,11 +5,14 @@
  * values straight into the backing fields and then sets the base-class _IsInit flag. Select,
  * Insert, Update and Delete delegate to a DBTableHelper for this type. The static QueryOne and
  * QueryList build their command with InitEntitySqlCmd from an optional where clause and
- * parameters.
+ * parameters. FilePath may hold ".." in place of the startup directory: ResolveFilePath and
+ * AssignFilePath convert between that form and a full path, and HasFile and QueryMissingFiles
+ * tell whether the file is on disk.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using Alvorio.ZTBIntelligentEvaluation.Common.ClmSpace;
 using Alvorio.ZTBIntelligentEvaluation.Entity;
 
@@ -17,6 +20,12 @@
 {
   public class PingBiao_ZB_TechFile : BaseDBEntity
   {
+    /// <summary>
+    /// Stands at the start of FilePath for the startup directory itself, not for its parent as it
+    /// would in an ordinary relative path.
+    /// </summary>
+    private const string StartupPathMark = "..";
+
     private string _biaoDuanGuid;
     private string _fileCatalog;
     private string _fileName;
@@ -82,6 +91,9 @@
       }
     }
 
+    /// <summary>
+    /// The column text as stored. Use ResolveFilePath to get a path that can be opened.
+    /// </summary>
     public string FilePath
     {
       get => this._filePath;
@@ -92,10 +104,47 @@
       }
     }
 
+    /// <summary>
+    /// Returns the location of the file on disk, with the startup directory put back in place of
+    /// the mark. A path without the mark is returned unchanged, a missing one as an empty string.
+    /// </summary>
+    public string ResolveFilePath(string sStartupPath)
+    {
+      string sRoot = TrimStartupPath(sStartupPath);
+      if (string.IsNullOrEmpty(this._filePath))
+        return string.Empty;
+      if (!this._filePath.StartsWith(StartupPathMark, StringComparison.Ordinal))
+        return this._filePath;
+      string sRest = this._filePath.Substring(StartupPathMark.Length);
+      // The separator is absent when the path was shortened with a drive root such as C:\.
+      if (sRest.Length == 0 || !IsSeparator(sRest[0]))
+        sRest = Path.DirectorySeparatorChar + sRest;
+      // Path.Combine would drop sRoot here, because sRest starts with a separator.
+      return sRoot + sRest;
+    }
+
+    /// <summary>
+    /// Sets FilePath from a full path. A file under the startup directory is stored with the mark,
+    /// any other path is stored as it is.
+    /// </summary>
+    public void AssignFilePath(string sFullPath, string sStartupPath)
+    {
+      string sRoot = TrimStartupPath(sStartupPath);
+      this.FilePath = IsUnderDirectory(sFullPath, sRoot)
+        ? StartupPathMark + sFullPath.Substring(sRoot.Length)
+        : sFullPath;
+    }
+
+    /// <summary>
+    /// Tells whether the file of this row is on disk. A row without a path has no file.
+    /// </summary>
+    public bool HasFile(string sStartupPath) => File.Exists(this.ResolveFilePath(sStartupPath));
+
     public override IBaseDBEntity FillEntity(IDataReader dataReader)
     {
       // RowGuid is read without a check. A NULL in any other column arrives as DBNull, whose
-      // ToString is empty, so that field becomes an empty string rather than null.
+      // ToString is empty, so that field becomes an empty string rather than null. For FilePath,
+      // ResolveFilePath treats both as no file.
       this._rowGuid = dataReader["RowGuid"].ToString();
       if (dataReader["BiaoDuanGuid"] != null)
         this._biaoDuanGuid = dataReader["BiaoDuanGuid"].ToString();
@@ -153,6 +202,23 @@
       return new DBTableHelper<PingBiao_ZB_TechFile>(dbOptBase).QueryTableEntity(new DBTableHelper<PingBiao_ZB_TechFile>.DBReaderEntityHandle(dataReader => (PingBiao_ZB_TechFile) entity.FillEntity(dataReader)), entity.InitEntitySqlCmd(sSqlWhere, p_lstCmdParameter), p_lstCmdParameter);
     }
 
+    /// <summary>
+    /// Runs QueryList and keeps, in the same order, the rows whose file is not on disk. Rows
+    /// without a path are among them.
+    /// </summary>
+    public static List<PingBiao_ZB_TechFile> QueryMissingFiles(
+      DBOperateBase dbOptBase,
+      string sStartupPath,
+      string sSqlWhere = "",
+      params DBCmdParameter[] p_lstCmdParameter)
+    {
+      // Checked before the query, so that a wrong argument shows even when no row matches.
+      string sRoot = TrimStartupPath(sStartupPath);
+      // A drive root is trimmed to an incomplete path, so one separator is put back.
+      string sDirectory = sRoot + Path.DirectorySeparatorChar;
+      return QueryList(dbOptBase, sSqlWhere, p_lstCmdParameter).FindAll(techFile => !techFile.HasFile(sDirectory));
+    }
+
     public static List<PingBiao_ZB_TechFile> QueryList(
       DBOperateBase dbOptBase,
       string sSqlWhere = "",
@@ -169,5 +235,27 @@
     /// always succeeds.
     /// </summary>
     private PingBiao_ZB_TechFile ReadEntity(IDataReader dataReader) => (PingBiao_ZB_TechFile) this.FillEntity(dataReader);
+
+    /// <summary>
+    /// Removes trailing separators, so that the startup directory can be joined with the rest of a
+    /// path that starts with one.
+    /// </summary>
+    private static string TrimStartupPath(string sStartupPath)
+    {
+      if (string.IsNullOrEmpty(sStartupPath))
+        throw new ArgumentException("The startup directory must not be empty.", nameof(sStartupPath));
+      return sStartupPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    private static bool IsUnderDirectory(string sPath, string sRoot)
+    {
+      // The separator check keeps C:\EvalData from counting as a part of C:\Eval.
+      return sPath != null
+        && sPath.Length > sRoot.Length
+        && sPath.StartsWith(sRoot, StringComparison.OrdinalIgnoreCase)
+        && IsSeparator(sPath[sRoot.Length]);
+    }
+
+    private static bool IsSeparator(char c) => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
   }
 }
